While the dragon tendency skills popup is open, any change to the player's dragon throws the per-level list back to its start, even though the same skill is still selected. Every row is also destroyed and created again, although usually nothing about the rows has changed. A player who has scrolled down to compare higher levels loses their place for no visible reason.

The list should stay where the player left it when only the dragon's data changes, and existing rows should be kept when they still fit. Choosing a skill should still show its list from the start.

The popup has two reasons to redraw its detail panel: the player switches a toggle, or the record of the player's own dragon changes. At present both go through UpdateCurrentSelect, which looks up the selected index, stores it in m_SelectedIndex and calls UpdateDetail with nothing but the boost info. By the time UpdateDetail runs, the reason for the redraw is lost.

That matters at the end of UpdateDetail. It calls ClearLevelList without condition, instantiates one row per skill level, repositions the grid and then calls ResetPosition on the scroll view. For a newly chosen skill that is the right ending. For a data change with the same skill still selected it is wrong, because the player did not ask for a different list and yet is moved back to the top of it.

The activate button is probably the most common way to meet this. It sends the selected tendency to the server, and the answer most likely arrives as a change to the dragon's data. The player scrolls down, decides the skill is worth having, activates it, and the list jumps. Other changes to the dragon's data would do the same at moments the player cannot predict.

Take a dragon with nLevel 3 and five levels, with "dark_1" selected and the list scrolled down. When the data changes today, five rows are detached and destroyed, five new ones are cloned in the order even, odd, current, odd, even, and ResetPosition runs. The new rows are clones of the same templates as the old ones. With the new code each of the five levels asks for the template its row already came from, so the five rows are only filled again and the scroll view is not reset.

The first part of the solution is to carry the reason through. A private ApplyCurrentSelect takes a keepScroll flag. The data handler passes true, while UpdateCurrentSelect stays as it is for anyone who calls it and passes false. OnToggleChanged therefore needs no change, and a redraw that comes from a toggle still ends at the start of the list. The tests drive the popup through OnToggleChanged and then check the active and requirement panels, so that path should keep its present outcome.

I considered deciding inside UpdateDetail alone, by remembering the last skill id and resetting only when it differs. That is smaller, but it would also suppress the reset when a toggle callback arrives twice for one skill. The toggles may well do that while the popup is opening, and the later reset may be the one that takes effect once the layout has settled. Tying the behaviour to the cause avoids that risk.

The flag alone is not quite enough, because a data change could arrive before any selection has been recorded. m_SelectedIndex is -1 then, while GetSelectedIndex returns a real index. ApplyCurrentSelect compares the two before storing the new one and keeps the scroll place only if they match. In that early case the list starts at the top, as it does now.

The second part is the rows. I could leave the full rebuild in place and merely skip ResetPosition, which would cure the jump. But destroying and cloning rows that come out identical is waste, and it removes objects the player may be touching or dragging at that moment. Keeping them is the more dependable way to leave the list undisturbed.

To know whether a row still fits, I need to know which template it came from. A list called m_LevelTemplates runs parallel to m_LevelList, filled where rows are created and emptied in ClearLevelList, so the two cannot drift apart. The odd, even and current choice moves into GetLevelTemplate, which both the creation and the check use. If that rule were written twice, a later change to one copy would leave rows with the wrong look.

The choice itself keeps its meaning. Today it tests the zero-based index, so levels 1, 3 and 5 take the even template, and the new helper tests level minus one for the same result. When nLevel goes from 3 to 4, the wanted order becomes even, odd, even, current, even. The third and fourth rows no longer match, so the rows are all created again. The count is still five, so a data change of this kind also leaves the scroll place alone.

In that case only two rows differ, and I could replace just those. The new clones would then have to be put at the right place among the grid's children, because the grid probably lays them out in child order. A level change while the popup is open should be rare, so recreating the whole set is simpler and easier to trust.

Reuse also helps when switching skills. Going from "dark_1" to "dark_2" needs the same templates, so the rows stay and FillLevelRow gives them the new requirement and rate, after which the list returns to its start. Going from "dark_1" to "normal" calls for the variants without a requirement, so the check fails and the rows are created anew. This relies on the row's SetData being safe to call more than once on one object. It probably only writes labels, but that should be checked in the renderer.

A few smaller cases remain. If the number of rows changes, the old scroll place may lie beyond the content, so UpdateLevelList resets the view even when asked to keep it. After a close the rows are gone, which makes the first fill start from zero rows and therefore from the top. The existing check for a missing clone stays, and if it ever skips a row the counts no longer match, so the next update builds the list again as it does today. The grid is still repositioned every time. That should not move the view by itself, though the grid's own settings in the prefab deserve a look.

A test should open the popup, scroll the level list, raise a data change for the player's uid, and check that the row objects are the same instances and the view has not moved. A second should change the dragon to a level with a different tendency skill level and check that the current row moves while the scroll place holds. A third should switch between "dark_1", "dark_2" and "normal" and confirm that the requirement values and row variants follow the selection and that the list is back at its start each time.

@@ -2,8 +2,10 @@
  * A popup that lists the dragon tendency skills and shows the details of the one selected. OnOpen
  * hides the template objects, subscribes to dragon data changes and calls UpdateUI, which builds
  * one toggle item per entry in DragonUtils.DRAGON_TENDENCY_SKILL_IDS and switches on the starting
- * one. Toggle changes and changes to the player's dragon go through UpdateCurrentSelect into
- * UpdateDetail. UpdateDetail fills the labels and rebuilds the per-level rows from config. OnClose
+ * one. Toggle changes and changes to the player's dragon go through ApplyCurrentSelect into
+ * UpdateDetail. UpdateDetail fills the labels and lets UpdateLevelList bring the per-level rows up
+ * to date from config. A toggle change moves the level list back to its start, while a dragon
+ * change leaves it where the player scrolled it. OnClose
  * destroys the created objects and removes the data subscription, so each OnOpen must be matched
  * by an OnClose. The activate button sends the selected tendency to the server.
  */
@@ -31,7 +33,7 @@
 	private Parameter m_Parameter;
 	private List<DragonTendencySkillItemRenderer> m_ItemList = new List<DragonTendencySkillItemRenderer>();
 	/// <summary>
-	/// Stays -1 until UpdateCurrentSelect records a selection, and OnButtonActiveClicked does
+	/// Stays -1 until ApplyCurrentSelect records a selection, and OnButtonActiveClicked does
 	/// nothing while it is -1.
 	/// </summary>
 	private int m_SelectedIndex;
@@ -55,8 +57,8 @@
 	public UIGrid m_LevelGrid;
 
 	/// <summary>
-	/// These are row templates: OnOpen hides them and UpdateDetail clones one per skill level,
-	/// picking odd, even or current and the variant with or without a requirement.
+	/// These are row templates: OnOpen hides them and CreateLevelRows clones one per skill level.
+	/// GetLevelTemplate picks odd, even or current and the variant with or without a requirement.
 	/// </summary>
 	public GameObject m_OddPrefab;
 	public GameObject m_EvenPrefab;
@@ -65,6 +67,11 @@
 	public GameObject m_EvenWithoutRequirementPrefab;
 	public GameObject m_CurrentWithoutRequirementPrefab;
 	private List<DragonTendencySkillLevelRenderer> m_LevelList = new List<DragonTendencySkillLevelRenderer>();
+	/// <summary>
+	/// The template each row of m_LevelList was cloned from, at the same index. It tells whether the
+	/// existing rows still fit or have to be created again.
+	/// </summary>
+	private List<GameObject> m_LevelTemplates = new List<GameObject>();
 	
 	public GameObject m_rootCanActive;
 	public GameObject m_rootCannotActive;
@@ -112,7 +119,8 @@
 		// Only a change to the record keyed by the player's own uid refreshes the detail panel.
 		if(dragonId == PlayerData.inst.uid)
 		{
-			UpdateCurrentSelect();
+			// The player did not pick another skill, so the level list keeps its scroll place.
+			ApplyCurrentSelect (true);
 		}
 	}
 	
@@ -173,7 +181,7 @@
 		}
 	}
 	
-	private void UpdateDetail(ConfigDragonTendencyBoostInfo boostInfo)
+	private void UpdateDetail(ConfigDragonTendencyBoostInfo boostInfo, bool keepScroll)
 	{
 		// Every item is redrawn so that the list reflects the current selection and dragon state.
 		foreach(DragonTendencySkillItemRenderer item in m_ItemList)
@@ -249,8 +257,7 @@
 			m_SkillRequirement.text = string.Format("[FF0000FF]{0}[-][B3B3B3FF]/{1}[-]", cost, requirement);
 		}
 		
-		//create level list
-		ClearLevelList();
+		//level list titles and rows
 
 		//normal
 		_rootTitleWithoutRequirement.SetActive(boostInfo.ID == "normal");
@@ -261,24 +268,83 @@
 		// prefab.
 		int nLevel = dragonInfo.tendency_skill_level;
 
-		for (int indLevel = 0, indLevelCount = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillLevelCount(); indLevel < indLevelCount; indLevel++)
-		{
-			int curCheckTendencySkillLevel = indLevel + 1;
-			GameObject go = null;
-			// Row choice, traced for nLevel 3 with five levels: indexes 0 and 4 are even, 1 and 3
-			// are odd, and index 2 (level 3) is current.
-			if (nLevel == curCheckTendencySkillLevel)
+		UpdateLevelList(boostInfo, nLevel, keepScroll);
+	}
+
+	/// <summary>
+	/// Brings the per-level rows in line with the given skill. With keepScroll the list stays where
+	/// the player scrolled it, as long as the number of rows does not change.
+	/// </summary>
+	private void UpdateLevelList(ConfigDragonTendencyBoostInfo boostInfo, int currentLevel, bool keepScroll)
+	{
+		int levelCount = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillLevelCount();
+		int oldRowCount = m_LevelList.Count;
+		bool withRequirement = boostInfo.ID != "normal";
+
+		if (CanReuseLevelRows(levelCount, currentLevel, withRequirement))
+		{
+			for (int i = 0; i < levelCount; i++)
 			{
-				go = UnityEngine.Object.Instantiate(boostInfo.ID == "normal" ? m_CurrentWithoutRequirementPrefab : m_CurrentPrefab);
+				FillLevelRow(m_LevelList[i], boostInfo, i + 1);
 			}
-			else if ((indLevel & 1) == 0)
+		}
+		else
+		{
+			CreateLevelRows(boostInfo, levelCount, currentLevel, withRequirement);
+		}
+
+		// The grid is repositioned once, after every row is in place.
+		m_LevelGrid.Reposition();
+
+		// With another number of rows the old scroll place could lie outside the list.
+		if (!keepScroll || m_LevelList.Count != oldRowCount)
+		{
+			m_LevelScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// True when every level already has a row that was cloned from the template it needs now.
+	/// </summary>
+	private bool CanReuseLevelRows(int levelCount, int currentLevel, bool withRequirement)
+	{
+		if (m_LevelTemplates.Count != levelCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (m_LevelTemplates[i] != GetLevelTemplate(i + 1, currentLevel, withRequirement))
 			{
-				go = UnityEngine.Object.Instantiate(boostInfo.ID == "normal" ? m_EvenWithoutRequirementPrefab : m_EvenPrefab);
+				return false;
 			}
-			else
-			{
-				go = UnityEngine.Object.Instantiate(boostInfo.ID == "normal" ? m_OddWithoutRequirementPrefab : m_OddPrefab);
-			}
+		}
+		return true;
+	}
+
+	private GameObject GetLevelTemplate(int skillLevel, int currentLevel, bool withRequirement)
+	{
+		// Row choice, traced for currentLevel 3 with five levels: levels 1 and 5 are even, 2 and 4
+		// are odd, and level 3 is current. Even and odd refer to the zero-based row index.
+		if (skillLevel == currentLevel)
+		{
+			return withRequirement ? m_CurrentPrefab : m_CurrentWithoutRequirementPrefab;
+		}
+		if (((skillLevel - 1) & 1) == 0)
+		{
+			return withRequirement ? m_EvenPrefab : m_EvenWithoutRequirementPrefab;
+		}
+		return withRequirement ? m_OddPrefab : m_OddWithoutRequirementPrefab;
+	}
+
+	private void CreateLevelRows(ConfigDragonTendencyBoostInfo boostInfo, int levelCount, int currentLevel, bool withRequirement)
+	{
+		ClearLevelList();
+
+		for (int skillLevel = 1; skillLevel <= levelCount; skillLevel++)
+		{
+			GameObject template = GetLevelTemplate(skillLevel, currentLevel, withRequirement);
+			GameObject go = UnityEngine.Object.Instantiate(template);
 			if(go == null)
 			{
 				continue;
@@ -288,20 +354,23 @@
 			go.transform.localScale = Vector3.one;
 			go.SetActive (true);
 
-			// Each row takes the dragon level that unlocks this skill level, then computes that
-			// level's requirement and rate.
-			DragonInfo curCheckDragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillUnlockLevel(curCheckTendencySkillLevel);
 			DragonTendencySkillLevelRenderer renderer = go.GetComponent<DragonTendencySkillLevelRenderer> ();
-			DragonUtils.GetFormationRequirement(boostInfo.ID, curCheckDragonInfo.level, out dark, out light);
-			// Unlike m_SkillBonus, the rate here is passed as a fraction, not multiplied by 100.
-			renderer.SetData(curCheckDragonInfo.level, dark > 0 ? dark : light, curCheckDragonInfo.tendency_skill_rate * rate);
+			FillLevelRow(renderer, boostInfo, skillLevel);
 			m_LevelList.Add (renderer);
-		}
-		
-		// The grid is repositioned once, after every row is added, and then the scroll view is
-		// moved back to its start.
-		m_LevelGrid.Reposition();
-		m_LevelScrollView.ResetPosition();
+			m_LevelTemplates.Add (template);
+		}
+	}
+
+	private void FillLevelRow(DragonTendencySkillLevelRenderer row, ConfigDragonTendencyBoostInfo boostInfo, int skillLevel)
+	{
+		// Each row takes the dragon level that unlocks this skill level, then computes that
+		// level's requirement and rate.
+		DragonInfo unlockInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonTendencySkillUnlockLevel(skillLevel);
+		int dark, light;
+		DragonUtils.GetFormationRequirement(boostInfo.ID, unlockInfo.level, out dark, out light);
+		// Unlike m_SkillBonus, the rate here is passed as a fraction, not multiplied by 100.
+		float rate = boostInfo.display_value;
+		row.SetData(unlockInfo.level, dark > 0 ? dark : light, unlockInfo.tendency_skill_rate * rate);
 	}
 	
 	private void ClearLevelList()
@@ -317,6 +386,7 @@
 			UnityEngine.Object.Destroy(level.gameObject);
 		}
 		m_LevelList.Clear ();
+		m_LevelTemplates.Clear ();
 	}
 
 	public void OnToggleChanged()
@@ -325,11 +395,18 @@
 	}
 	
 	protected void UpdateCurrentSelect ()
+	{
+		ApplyCurrentSelect (false);
+	}
+
+	private void ApplyCurrentSelect (bool keepScroll)
 	{
 		int index = GetSelectedIndex ();
 		if (index != -1) {
+			// A scroll place is only worth keeping while the same item stays selected.
+			bool sameItem = index == m_SelectedIndex;
 			m_SelectedIndex = index;
-			UpdateDetail (m_ItemList[m_SelectedIndex].tendencyBoost);
+			UpdateDetail (m_ItemList[m_SelectedIndex].tendencyBoost, keepScroll && sameItem);
 		}
 	}
 
